Saving the settings window can leave things half applied. The startup entry is written before the new port is even checked, so a port that is rejected (bad format, out of range, or in use) still changes the startup setting. If the server then fails to start on the new port, the old server is already gone and the app keeps the new port in memory while the config still holds the old one. A second save after a failed one can also repeat the startup change and report a failure. A failed save should leave the previous working state in place.

OnOk does its work in a fixed order today. The first thing inside the try is the startup block. When PowerBoot differs from AutoRun, it calls AutoRunAfterStart or DeleteSubKey, and each of those can show its own message box. Only after that does the IsIISsupported == "false" branch look at the port. That check covers the regex, the 6868 to 65535 range, and CheckPorts. The last step stops the old server and starts a new one. Every rejection in that branch is a plain return, so the registry change made a moment earlier stays in place while the user is told the port is wrong.

AutoRun makes this worse. Its comment says it holds the state read at load time. It is assigned only in the constructor callback and never after a save. Suppose the user unticks startup and enters a bad port. DeleteSubKey removes the value and shows "已关闭开机自启！", and then the port is rejected. The dialog stays open. If the user fixes the port and saves again, PowerBoot still differs from AutoRun, so DeleteSubKey runs a second time. DeleteValue now throws because the value is already gone, and the user sees "关闭自启失败！" even though the setting is exactly what they asked for.

The second weakness is inside the restart itself. Before StartIISservice, the old code calls HostStopped, ShutDown and Dispose on PublicClass._server, nulls it, clears IsEnableIIS, and assigns the new value to PublicClass.port. If IsEnableIIS comes back false, the existing comment already says what is left. PublicClass.port holds the new value, the old server is disposed, and the XML still holds the old port. The user sees "保存失败", but nothing is serving any more, and the in-memory port disagrees with the config. The catch block has the same gap. An exception thrown while the new server is being started leaves the same mix.

My fix keeps the existing nesting of OnOk and moves the points where changes are committed. The startup block no longer runs at the top. It moves into a small helper that writes or deletes the entry only when PowerBoot differs from AutoRun. When the registry ends up matching the checkbox, the helper copies PowerBoot into AutoRun. To make that possible, AutoRunAfterStart and DeleteSubKey now return a bool. AutoRunAfterStart returns true when it writes the value, and also when the value already exists, because the desired state is then already there. It returns false from its catch. DeleteSubKey returns true after a successful DeleteValue and false from its catch. Both methods are private, so no caller outside this class is affected. Every message text stays the same.

The helper is called in exactly three places. The first is after a successful port change, once the XML has been updated. The second is a new else branch that covers "same port, startup checkbox changed". That case used to fall through to DialogResult = true, and it still does. The third is the cloud branch, just before its message, so that branch writes the startup change exactly as it did before. The only thing that changes is that a rejected or failed port change no longer touches the registry.

I considered keeping the startup block at the top and only updating AutoRun afterwards. That fixes the repeated delete but not the main complaint, because a rejected port would still change the startup setting. I also considered validating the port up front in a separate pass and then applying everything. That would need the nesting of the whole method rebuilt. Moving the commit points into the existing branches gives the same ordering with far less churn.

For the restart, I capture OldPort = PublicClass.port at the start of OnOk. Just before the old server is stopped, I record WasRunning (whether _server was non-null) and set a Restarting flag. A new RestoreServer method handles the rollback. It stops and disposes whatever the failed attempt left in _server, ignoring errors, since the server is dropped either way. Then it nulls _server, clears IsEnableIIS, puts OldPort back into PublicClass.port, and calls StartIISservice again only if a server was running before. If the old server was not running, restarting it would start something the user never had, so that case only restores the port value.

RestoreServer is called in the IsEnableIIS == false branch, before the unchanged "保存失败" message. It is also called from the catch, but only when Restarting is set. An exception from the regex or from CheckPorts happens before anything is torn down, so it must not trigger a restart. Restarting is cleared right after UpdateXml succeeds. From then on the new port is running and saved, so a later exception, for example from the startup write, must not roll it back.

Here is the first example. The current port is 6868, startup is off, the user ticks startup and types "6000". Today AutoRunAfterStart writes the Run value, "开机自启成功！" appears, and then the range check fails with the format message. The registry now says startup is on while the dialog is still open with the port rejected. With the new lines, the regex passes and the range check rejects "6000" first. The helper is never reached, the registry is untouched, and AutoRun stays false. When the user enters "7000", the startup message and the success message appear in the same order as before.

Here is the second example. The current port is 6868 with a running server, the user types "7000", CheckPorts reports it free, and StartIISservice fails to enable. Today PublicClass.port is 7000, _server is null, the XML says 6868, and the app is not serving. With the new lines, RestoreServer sets PublicClass.port back to 6868 and starts the server on it again. IsEnableIIS then reflects that restart. The user sees the same "保存失败" message, and the dialog stays open as before.

Some edge cases remain. The occupied-port branch returned before touching the server and still does. Its comment now also says the startup entry is left alone. The "您未做任何操作！" branch is unchanged. IsIISsupported values other than "false" still reach the cloud message, and the dialog still never closes through OnOk there. The regex is still matched against the untrimmed Port text. That is a separate quirk, and I leave it alone so this change stays about ordering and rollback. If RestoreServer's own restart throws, IsEnableIIS is cleared and the port value is still correct. That is the best state available without a server.

Several comments become false and need updating: the file header's description of OnOk's order, the AutoRun field comment (it now follows saves, not just the load), the comment on the IsEnableIIS failure path that describes the leftover state, and the catch comment that lists the new port value among things left in place. The comment in AutoRunAfterStart about an existing entry also gains a note that this case counts as applied.

A test should pin down the following. A rejected port with a changed checkbox leaves the Run value and AutoRun untouched. Two saves in a row after one rejection produce a single registry change and no failure message. A failed StartIISservice leaves PublicClass.port equal to its old value and restarts the server only when one was running before. A successful port change followed by a startup write clears Restarting before the write, so an exception from the registry does not roll back the new port.

@@ -1,10 +1,12 @@
 /*
  * Backs the settings window: it shows or hides the port field, reads and writes the current user's
  * startup entry, and changes the listening port. The constructor fills the bound values on the UI
- * thread. OnOk first applies any change to the startup checkbox. Then, only when
- * PublicClass.IsIISsupported is "false", it checks the new port, stops the running server, starts
- * it again on that port, and writes the port to the XML config only if the restart sets
- * IsEnableIIS. DialogResult is the result the window reads: OnCancel sets it to false.
+ * thread. When PublicClass.IsIISsupported is "false", OnOk first checks the new port, and a
+ * rejected port changes nothing. It then stops the running server, starts it again on that port,
+ * and writes the port to the XML config only if the restart sets IsEnableIIS; otherwise the old
+ * port is put back and the old server started again. The startup checkbox is applied only after
+ * the port step has gone through, when the port is unchanged, or before the cloud-version message.
+ * DialogResult is the result the window reads: OnCancel sets it to false.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -43,8 +45,9 @@
         /// </summary>
         private WindowHelper Helper = new WindowHelper();//用于拿到复用的后台命令
         /// <summary>
-        /// AutoRun holds the startup state read at load time. Saving compares PowerBoot with it and
-        /// touches the registry only when the checkbox changed.
+        /// AutoRun holds the startup state of the registry: read at load time and updated each time
+        /// saving brings the registry in line with the checkbox. Saving compares PowerBoot with it
+        /// and touches the registry only when the checkbox changed.
         /// </summary>
         private bool AutoRun = true;
         private String _Port; //端口
@@ -196,14 +199,14 @@
         /// <summary> 
         /// 开机自启设置，开机自动启动程序
         /// </summary>
-        private void AutoRunAfterStart()
+        private bool AutoRunAfterStart()
         {
             string BelriRelAddress = PublicClass.RunAddress;
             RegistryKey registryKey = Registry.CurrentUser;
             //Software\\Microsoft\\Windows\\CurrentVersion\\Run为开机自启注册表路径
             RegistryKey run = registryKey.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run");
-            // A value is written only if none exists yet. An existing entry is left as it is and
-            // no message is shown.
+            // A value is written only if none exists yet. An existing entry is left as it is,
+            // no message is shown, and it counts as already applied.
             if (run.GetValue(BelriRelAddress) == null)
             {
                 try
@@ -216,13 +219,15 @@
                 catch (Exception)
                 {
                     MessageBox.Show("开机自启失败！", "温馨提示");
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// 取消开机自启动
         /// </summary>
-        private void DeleteSubKey()
+        private bool DeleteSubKey()
         {
             string BelriRelAddress = PublicClass.RunAddress;
             RegistryKey registryKey = Registry.CurrentUser;
@@ -236,10 +241,64 @@
                 run.DeleteValue(BelriRelAddress);
                 MessageBox.Show("已关闭开机自启！", "温馨提示");
                 registryKey.Close();
+                return true;
             }
             catch (Exception)
             {
                 MessageBox.Show("关闭自启失败！", "温馨提示");
+                return false;
+            }
+        }
+        /// <summary>
+        /// 按复选框写入或删除开机自启项
+        /// </summary>
+        private void ApplyAutoRun()
+        {
+            if (PowerBoot == AutoRun)
+            {
+                return;
+            }
+            bool Applied = PowerBoot ? AutoRunAfterStart() : DeleteSubKey();
+            // Once the registry matches the checkbox, AutoRun follows it, so saving again after a
+            // later failure does not repeat the write or the delete.
+            if (Applied)
+            {
+                AutoRun = PowerBoot;
+            }
+        }
+        /// <summary>
+        /// 端口修改失败时恢复原端口，原服务在运行时重新启动
+        /// </summary>
+        private void RestoreServer(int OldPort, bool WasRunning)
+        {
+            // Whatever the failed attempt left behind is stopped first. Errors while stopping it
+            // are ignored, because the server is dropped either way.
+            try
+            {
+                if (PublicClass._server != null)
+                {
+                    PublicClass._server.HostStopped();
+                    PublicClass._server.ShutDown();
+                    PublicClass._server.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            PublicClass._server = null;
+            PublicClass.IsEnableIIS = false;
+            PublicClass.port = OldPort;
+            // A server is started again only if one was running before the port change.
+            if (WasRunning)
+            {
+                try
+                {
+                    Helper.StartIISservice();
+                }
+                catch (Exception)
+                {
+                    PublicClass.IsEnableIIS = false;
+                }
             }
         }
         #endregion
@@ -258,22 +317,17 @@
             // Result becomes true only after a successful port change. Only that case updates the
             // tray text after the try block.
             bool Result = false;
+            // The port in effect before saving. A failed restart puts this value back.
+            int OldPort = PublicClass.port;
+            // Restarting is set just before the old server is stopped, so a failure from then on
+            // brings the old port back. WasRunning records whether there was a server to restart.
+            bool Restarting = false;
+            bool WasRunning = false;
             try
             {
-                //开机启动
-                if (PowerBoot != AutoRun)
-                {
-                    if (PowerBoot)
-                    {
-                        AutoRunAfterStart();
-                    }
-                    else
-                    {
-                        DeleteSubKey();
-                    }
-                }
-                // Any other value of IsIISsupported goes to the cloud-version message. By then a
-                // startup change has already been written.
+                // The startup checkbox is applied only after the port step has gone through, so a
+                // rejected port leaves the registry as it was. Any other value of IsIISsupported
+                // goes to the cloud-version message, after the startup change is written.
                 if (PublicClass.IsIISsupported == "false")
                 {
                     // When the trimmed text equals the current port, nothing about the port has
@@ -297,6 +351,9 @@
                         }
                         else if (!Helper.CheckPorts(Convert.ToInt32(Port.Trim())))
                         {
+                            // From here on a failure restores OldPort.
+                            WasRunning = PublicClass._server != null;
+                            Restarting = true;
                             // Clearing _server and IsEnableIIS here means that afterwards
                             // IsEnableIIS reflects only the new StartIISservice attempt.
                             if (PublicClass._server != null)
@@ -324,12 +381,19 @@
                             }
                             else
                             {
-                                // On this path PublicClass.port already holds the new value and
-                                // the old server has been disposed, while the XML still holds the
-                                // old port.
+                                // The new port did not start. The old port goes back into
+                                // PublicClass.port, matching the XML, and the old server is
+                                // started again if one was running before.
+                                RestoreServer(OldPort, WasRunning);
                                 MessageBox.Show("保存失败", "温馨提示");
                                 return;
                             }
+                            // The new port is running and saved, so later failures no longer
+                            // roll it back.
+                            Restarting = false;
+
+                            //开机启动
+                            ApplyAutoRun();
 
                             // The tray text is rebuilt later from PublicClass.port, which now
                             // holds the new value.
@@ -339,7 +403,7 @@
                         else
                         {
                             // A true result from CheckPorts is treated as the port being in use,
-                            // and the server is left untouched.
+                            // and neither the server nor the startup entry is touched.
                             MessageBox.Show("系统检测到" + PublicClass.SystemName + "端口号" + Port + "端口被占用，请修改！", "温馨提示");
                             Result = false;
                             return;
@@ -354,11 +418,19 @@
                             return;
                         
                     }
+                    else
+                    {
+                        // Same port, changed startup checkbox: only the registry is written.
+                        //开机启动
+                        ApplyAutoRun();
+                    }
                 }
                 else
                 {
                     // Reached whenever IsIISsupported is not "false", so on this branch the dialog
-                    // never closes through OnOk.
+                    // never closes through OnOk. The startup change is still written first.
+                    //开机启动
+                    ApplyAutoRun();
                     MessageBox.Show("云版权限暂未开放，有需求请联系客服！", "温馨提示");
                     return;
                 }
@@ -368,10 +440,15 @@
             catch (Exception e)
             {
                 // Any exception in the save steps ends here, and DialogResult is left unset.
+                // If it came while the server was being switched, the old port is put back first.
+                if (Restarting)
+                {
+                    RestoreServer(OldPort, WasRunning);
+                }
                 MessageBox.Show("保存失败", "温馨提示" + e);
-                // Changes made before the exception stay in place, such as a registry write or a
-                // new PublicClass.port value. The exception text goes into the caption argument,
-                // not the message body.
+                // A registry change that went through before the exception stays in place, with
+                // AutoRun following it. The exception text goes into the caption argument, not
+                // the message body.
                 return;
             }
 
